A product's verification results can be read before the run for that product is complete. The overall result and the product report refuse with the "not executed" error, but the per-file reports come back with whatever has been collected so far, and the finish date comes back as year 1. Marking a product as finished a second time also moves its finish time, although no result can be added any more. All result reads should refuse with that same error until the product is finished, and the first finish time should stand, so reports never show partial or misdated results.

The class has a simple life: results for one product are added, then SetFinished closes it, then reports are read. The state behind that is two fields, the _finish flag and the _finishDate value. Nothing ties them together, and the members do not agree on when they consult the flag. That disagreement is the cause of the problem, so I start from the state and not from any single method.

GetTotalResult and GetProductReport both begin by testing _finish and throw an ErrorException carrying MessageResources.ErrorMsg_NotExecuted when it is false. GetFileReports has no such test: it goes straight to building its list from the entries present at that moment. GetFinishedDate simply returns _finishDate, and its own comment admits that the value is default(DateTime) until SetFinished runs. So two of the four reads protect the caller from an unfinished product and two hand out something that looks like an answer.

Take a product for which three files are to be checked, with only one result added so far. Today GetTotalResult throws, but GetFileReports walks the list and returns a list with one entry, and nothing in that return value says that two files are still missing. GetFinishedDate returns 0001-01-01 00:00:00. A caller who prints these gets a plausible but short file section and a nonsensical date. With the new lines all four reads throw the same ErrorException with the same message, and once SetFinished has run they all answer.

The second weakness is in SetFinished. It assigns _finishDate on every call without looking at _finish. If it runs at 10:00:00 and again at 10:05:00, the recorded time becomes 10:05:00. Yet Add drops everything after the first call, so the contents date from 10:00:00 while the date claims five minutes later. After the change the second call returns at once and the recorded time stays 10:00:00, which is the moment when the list really stopped growing.

For the state itself I make _finishDate a nullable DateTime and let go of the separate flag. A product is finished exactly when it has a finish date, so one field can say both things. Keeping the flag and adding two more tests would also work, but it would leave the possibility of a date without a flag or a flag without a date, which is the sort of drift that let GetFinishedDate return a meaningless value. With DateTime? the compiler also makes me decide what to do with a missing date at the place where it is returned.

The refusal goes into one private method, CheckFinished, which throws when _finishDate has no value. The two existing tests are the same four lines apart from spacing inside the parentheses, and copying them twice more would invite the next read method to forget them again. I keep the exception type and the message resource exactly as they are, so a caller that already handles the error from GetTotalResult or GetProductReport handles the new cases in the same way.

I consider having GetFinishedDate return DateTime? instead, which would express "not yet" without an exception. That changes the signature, and anyone who assigns the result to a DateTime would stop compiling. It would also make this one member behave differently from the others. Throwing keeps the signature and follows the convention that the class already has, so I prefer it.

For the repeated SetFinished I could throw as well. I decide against it because the neighbouring convention for late calls is to ignore them: Add returns silently when the product is finished. A second SetFinished does no harm once it leaves the date alone, and callers that happen to call it twice today keep running. The only difference they can notice is that the earlier time is kept.

Add itself keeps its behaviour. It only asks the question in the new form, through _finishDate.HasValue, and still drops late entries. Whether late entries ought to be reported in some way is a separate question that the task does not raise, so I leave the comment there as it is.

An empty product needs a thought. The comment in GetTotalResult says that an empty list counts as passed, and that has to remain so for a finished product without entries. CheckFinished looks only at the finish date and never at the number of entries, so such a product still passes, GetFileReports returns an empty list for it, and GetFinishedDate gives the time of SetFinished. What becomes an error is only the unfinished state, with or without entries.

The order inside GetFileReports matters slightly. The check comes before the list is created and before the loop starts, so a refused call does no work on any FileResultData. In GetProductReport the check likewise stays ahead of the construction of the ReportEntry. Within SetFinished the early return comes before DateTime.Now is read, and the first call still stores the same local time as it does now.

Existing callers should be unaffected. VerifyCue adds its results and then calls SetFinished on each product, Program does the same for the self check, and the tests finish their instance too. ResultReport loops over the FileResults it holds; it probably receives only finished ones, since that is how they are built. It is still worth checking that nothing asks for the finish date or the file reports in the middle of a run, because such a call would now fail loudly where it used to return something.

The comments have to follow. The header says outright that GetFileReports and GetFinishedDate do not check the finished state, and the summary of GetFinishedDate describes the default value. Both become false, so I rewrite them, and I note the ErrorException in the documentation of each read method so that the rule can be seen where a caller looks. The header also gains the fact that a repeated SetFinished keeps the first time.

A test should pin down a few things. On a fresh instance, GetTotalResult, GetProductReport, GetFileReports and GetFinishedDate each throw ErrorException. After SetFinished, none of them does, and an empty product still passes with an empty list of file reports. For the repeated call, the test reads the date, waits briefly, calls SetFinished again and expects an equal date. A last case adds an entry before finishing and checks that GetFileReports refuses first and then returns one report once the product is finished.

@@ -1,8 +1,9 @@
 /*
  * Gathers FileResultData entries for one product, whose info is loaded from a product-info file in
  * the constructor. Entries are added until SetFinished records the finish time and freezes the
- * list. GetTotalResult and GetProductReport throw ErrorException before that point, while
- * GetFileReports and GetFinishedDate do not check the finished state.
+ * list. Only the first SetFinished counts; later calls keep the recorded time.
+ * GetTotalResult, GetProductReport, GetFileReports and GetFinishedDate all throw ErrorException
+ * before that point, so partial results are never handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,12 @@
     /// </summary>
     public class FileResults
     {
-        private DateTime _finishDate;
+        /// <summary>
+        /// Time of the first SetFinished call. Null as long as results are still being added,
+        /// so this field alone tells whether the product is finished.
+        /// </summary>
+        private DateTime? _finishDate;
         private ProductInfo _productInfo;
-        private bool _finish;
 
         /// <summary>
         /// GetProductInfo method
@@ -52,7 +56,7 @@
         public void Add( FileResultData data )
         {
             // After SetFinished, additions are silently dropped.
-            if (_finish)
+            if (_finishDate.HasValue)
             {
                 return;
             }
@@ -62,24 +66,28 @@
         
         /// <summary>
         /// SetFinished method
+        /// Records the finish time and freezes the list. Calling it again has no effect.
         /// </summary>
         public void SetFinished()
         {
+            // The list stopped growing at the first call, so that time must stand.
+            if (_finishDate.HasValue)
+            {
+                return;
+            }
+
             // DateTime.Now is already local, so ToLocalTime leaves it unchanged.
             _finishDate = DateTime.Now.ToLocalTime();
-            _finish = true;
         }
 
         /// <summary>
         /// GetTotalResult method
         /// </summary>
         /// <returns>result</returns>
+        /// <exception cref="ErrorException">SetFinished has not been called yet</exception>
         public bool GetTotalResult()
         {
-            if (!_finish)
-            {
-                throw new ErrorException(MessageResources.ErrorMsg_NotExecuted);
-            }
+            CheckFinished();
 
             // Stops at the first failing entry. An empty list counts as passed.
             foreach (FileResultData data in _resultDataList)
@@ -96,12 +104,10 @@
         /// GetProductReport method
         /// </summary>
         /// <returns>ReportEntry</returns>
+        /// <exception cref="ErrorException">SetFinished has not been called yet</exception>
         public ReportEntry GetProductReport()
         {
-            if (!_finish)
-            {
-                throw new ErrorException( MessageResources.ErrorMsg_NotExecuted );
-            }
+            CheckFinished();
 
             ReportEntry reportEntry = new ReportEntry(ReportEntry.DataType.ProductResult, Resource.ReportItem.ProductResult + " (" + _productInfo.ProductName + ")");
             // The overall text is only Passed or Failed; warning-mode files have already counted
@@ -129,9 +135,13 @@
         /// <summary>
         /// GetFileReports method
         /// </summary>
-        /// <returns>ReportEntry</returns>
+        /// <returns>one ReportEntry per added result, in the order of addition</returns>
+        /// <exception cref="ErrorException">SetFinished has not been called yet</exception>
         public List<ReportEntry> GetFileReports()
         {
+            // Before the finish the list may still grow, and a short list would look complete.
+            CheckFinished();
+
             List<ReportEntry> allFileReports = new List<ReportEntry>();
 
             foreach (FileResultData data in _resultDataList)
@@ -147,11 +157,28 @@
         }
 
         /// <summary>
-        /// Returns default(DateTime) until SetFinished runs.
+        /// GetFinishedDate method
         /// </summary>
+        /// <returns>local time of the first SetFinished call</returns>
+        /// <exception cref="ErrorException">SetFinished has not been called yet</exception>
         public DateTime GetFinishedDate()
         {
-            return _finishDate;
+            CheckFinished();
+
+            return _finishDate.Value;
+        }
+
+        /// <summary>
+        /// Refuses access to the results while the product is not finished.
+        /// Every method that hands out results calls this first.
+        /// </summary>
+        /// <exception cref="ErrorException">SetFinished has not been called yet</exception>
+        private void CheckFinished()
+        {
+            if (!_finishDate.HasValue)
+            {
+                throw new ErrorException(MessageResources.ErrorMsg_NotExecuted);
+            }
         }
     }
 }
